When a project has no basepoint in use, the upload selector accepts whichever basepoint the user picks without a word, even if the last upload was made with a different one. That is the moment a wrong pick is easiest to miss, and the new upload may then not line up with the earlier one. Please have the user confirm in this case too, with the same question they already get when replacing a basepoint in use. Picking the last uploaded basepoint again, or having no earlier upload to compare with, should still go through without a question.

CanCommit is the gate in front of saving a chosen basepoint. Once the CRS check has passed, it fetches the basepoint in use from the service and compares Ids. If there is one and its Id differs from the chosen one, the user sees a message box and can back out. If there is none, the whole block is skipped and the method returns true. The comment above the condition says so openly, so the silence is deliberate, but it rests on the idea that no basepoint in use means there is nothing to replace.

That idea does not quite hold, because the same service also knows the last uploaded basepoint, and this class already hands it out through GetLastUploadedBasepoint. So there can be a meaningful earlier choice even when nothing is in use. Choosing something else then is a change of basepoint as far as the uploaded data is concerned, and the gate never looks at it. The consequence is probably an upload placed differently from the previous one, which the user would only notice afterwards.

Take an example. Nothing is in use, the last upload used the basepoint with Id "A", and the user picks "B" with a valid CRS. Under the present lines currentUsedBasepoint is null, the outer condition is false, and the result is true with no message box. Under the new lines the reference is the "A" basepoint, "B" differs from it, and the message box appears. Confirming gives true; cancelling, or closing the box without a result, gives false. If the user picks "A" instead, the Ids match and the result is true without a question, as it is today.

I want one notion of what the choice is measured against, not a second comparison with its own copy of the dialog. A private GetReferenceBasepoint returns the basepoint in use if there is one, and otherwise the last uploaded one. CanCommit then has a single rule: no reference or the same Id means go ahead, anything else means ask. With that rule the two nested conditions collapse into one early return, and the dialog moves out to the level of the method body. The final check turns into a positive one, a result that is present and is not the right button, which is the same decision as before written the other way round.

The order of precedence matters. I considered asking whenever the choice differs from either of the two basepoints, but that would be a nuisance. With "B" in use and "A" last uploaded, keeping "B" passes quietly now, and the user has made no new choice that deserves a question. So the basepoint in use wins outright, and the last upload is consulted only when there is none. For every project that has a basepoint in use, the outcome of CanCommit is therefore the same as before, and the last uploaded basepoint is not even fetched.

One edge case belongs to the fallback alone. A last uploaded basepoint could come back without an Id, and any real choice would then count as different, so the user would be asked about a change from something that cannot be identified. I treat that as no earlier upload and return null. I do not apply the same rule to the basepoint in use: today one with an empty Id leads to the question, and there is no reason to alter that here.

The question reuses the existing title, message and button texts. BasepointChangedMessage sounds general enough by its name, but its translated wording lives elsewhere, so it still has to be checked that it does not speak strictly of a basepoint currently in use. I prefer that check to introducing a new text key, which would need translations as well. The header comment describes when the user is asked, and it would become false, so it has to mention the last uploaded basepoint too.

For anyone calling CanCommit, the visible difference is that it can now show the box, and return false, in a situation where it used to return true at once. That is the point of the request. After a confirmed choice is committed it probably becomes the basepoint in use, so the question should not come back for the same pick.

A test should pin down the case with nothing in use and a different last upload, both for confirm and for cancel. It should also cover the quiet cases: same Id as the last upload, no last upload, and a last upload without an Id. One more should have "B" in use, "A" last uploaded and "B" chosen, and expect no question. Since MessageBoxHelper.Show is called statically, the dialog cases probably need a manual run unless the helper can be replaced in tests.

@@ -2,7 +2,8 @@
  * Backs basepoint selection for upload: it lists the used basepoints, the current one and the last
  * uploaded one, and commits a chosen basepoint through BasepointService. CanCommit gates the save:
  * it rejects missing data or an invalid CRS and asks the user to confirm before replacing a
- * different basepoint already in use.
+ * different basepoint already in use or, with none in use, before choosing a different basepoint
+ * than the last uploaded one.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands;
 
@@ -38,29 +39,23 @@
         if (_instance.ValidateCrs(obj) == false) return false;
 
         // check if basepoint has been changed
-        var currentUsedBasepoint = _instance.GetUsedBasepoint();
+        var referenceBasepoint = GetReferenceBasepoint();
 
-        // With no basepoint in use, or the same Id chosen again, the commit goes through without
-        // asking.
-        if (currentUsedBasepoint != null)
-        {
-            if (obj.Id != currentUsedBasepoint.Id)
-            {
-                var result = MessageBoxHelper.Show(
-                    string.Empty,
-                    MessageTexts.BasepointsTitle.Translate(),
-                    MessageTexts.BasepointChangedMessage.Translate(),
-                    MessageTexts.ConfirmChangeButton.TranslateButton(),
-                    MessageTexts.CancelChangeButton.TranslateButton()
-                );
+        // With nothing to compare against, or the same Id chosen again, the commit goes through
+        // without asking.
+        if (referenceBasepoint == null || obj.Id == referenceBasepoint.Id) return true;
 
-                // Confirm is passed as the left button and cancel as the right one, so a
-                // right-button click or no result at all blocks the commit.
-                if (!result.HasValue || result.Value == MessageBoxButtonResult.RightButtonClicked) return false;
-            }
-        }
+        var result = MessageBoxHelper.Show(
+            string.Empty,
+            MessageTexts.BasepointsTitle.Translate(),
+            MessageTexts.BasepointChangedMessage.Translate(),
+            MessageTexts.ConfirmChangeButton.TranslateButton(),
+            MessageTexts.CancelChangeButton.TranslateButton()
+        );
 
-        return true;
+        // Confirm is passed as the left button and cancel as the right one, so a
+        // right-button click or no result at all blocks the commit.
+        return result.HasValue && result.Value != MessageBoxButtonResult.RightButtonClicked;
     }
 
     #endregion ICommitHandler
@@ -80,4 +75,18 @@
     {
         return _instance.GetLastUploadedBasepoint();
     }
+
+    // The basepoint a new choice is measured against: the one in use or, if there is none, the
+    // last uploaded one. Null if there is neither.
+    private PluginWeb_Basepoint GetReferenceBasepoint()
+    {
+        var currentUsedBasepoint = _instance.GetUsedBasepoint();
+        if (currentUsedBasepoint != null) return currentUsedBasepoint;
+
+        // A last uploaded basepoint without an Id cannot be compared, so it counts as none.
+        var lastUploadedBasepoint = _instance.GetLastUploadedBasepoint();
+        if (lastUploadedBasepoint == null || string.IsNullOrEmpty(lastUploadedBasepoint.Id)) return null;
+
+        return lastUploadedBasepoint;
+    }
 }
